Most navigation settings can be changed without anything being told. Switching an airspace, terrain or obstruction warning, the sound, the speech or the radar raises no property change, and neither does moving the airspace time, obstruction time or off-course distance. Other settings in the same class do raise one, so whatever relies on the notification misses most of what the user alters. Every navigation setting that can be set should announce a real change, and stay silent when the resulting value is the same. Defaults, limits and names must stay as they are, and creating the options must still announce nothing.

The navigation options hold two kinds of setting today. Some setters compare, store and call NotifyPropertyChanged; the rest only store. The second group is the larger one: fifteen booleans are plain auto-properties, and the setters for AirspaceWarningMinutes, ObstructionWarningMinutes and OffCourseThreshold clamp and assign without saying anything. The comment in the airspace setter even records the difference, stating that unlike TerrainWarningMinutes it raises no property change.

The cause is simply that an auto-property has no place to raise anything. WarnAboutClassA, for instance, is declared with an empty get and set, so assigning false to it changes the stored value and nothing else happens. Any code that listens for property changes, whether to refresh a screen or to save the options, has no way to learn of it. I have not confirmed which listeners exist, but the notification is of little use to any of them when it covers only part of the class.

It matters because of what these particular settings control. The warning service reads WarnAboutClassA, WarnAboutClassBToD, WarnAboutMatz, WarnAboutAtz and the rest to decide which airspace to warn about, and it uses the minute values to work out warning distances. Those reads always fetch the current value, so they work with or without a notification. Anything that holds on to a copy, or waits to be told, can be left with a setting the pilot has already altered.

The straightforward cure is to give each of the fifteen booleans a private backing field and the guarded setter: if the incoming value differs from the field, store it and call NotifyPropertyChanged. The three numeric setters keep their clamping and gain the same comparison just before the assignment. That way the class follows one rule everywhere, and a reader does not need to know which settings are special.

I do consider a small shared setter that takes the field by reference and does the compare, store and notify in one place. It would shorten the code a good deal. The trouble is that NotifyPropertyChanged is called with no argument, so it probably picks up the name of the calling member. Called from a shared method, it would then report that method's name rather than WarnAboutRmz or EnableRadar, unless the name were passed along explicitly, and I would have to check that the method accepts that. Calling it directly inside each setter avoids the question, at the cost of some repetition.

The constructor needs care. It currently assigns eleven of the fifteen booleans through their properties. If I left it alone, every true default would go through the new guarded setter, differ from the false that a fresh field holds, and raise a change while the object is still being built. Nobody can have subscribed at that point, but the notification may also mark the options as changed in the base class, and a freshly created set of defaults should not look like something the user did.

So the defaults move onto the backing fields, next to warnAboutParachuteDropzones and autoShowGeorefPlates, which already carry theirs that way. Eight start true: danger and prohibited areas, class A, class B to D, sporting, obstructions, sound, speech and radar. Three are written as false in the constructor today, namely Tmz, Rmz and Terrain. The remaining four, Atz, Matz, class E and F, and the on-course suppression, are never mentioned there and are false only because that is what a boolean begins as. I write all seven false values out so the full set of defaults can be read in one spot. The constructor stays public and parameterless with an empty body, because the options object is created with exactly that call.

Take a concrete boolean. On a new object WarnAboutTerrain is false. Under the present code, setting it to true stores true and raises nothing. With the guarded setter, true differs from the false in warnAboutTerrain, so the field becomes true and one change is raised. Setting it to true again finds the values equal and does nothing. The value read back is the same as today in each case; only the announcement is new.

For the numbers, the order of clamping and comparing is what counts. Suppose AirspaceWarningMinutes currently holds 10 and someone assigns 15. Math.Max leaves 15, Math.Min brings it to 10, and today 10 is written over 10 in silence. If I compared the raw 15 with the stored 10, I would announce a change that never took place. Comparing after the clamp finds 10 equal to 10 and stays quiet. From a stored 10, assigning 4 passes the clamp unchanged, differs, is stored and is announced once.

The off-course setter works the same way with its own limits of 1 and 5 miles. With 2 stored, assigning 0 clamps to 1, which is a real change, so it is stored and announced; assigning 0 a second time clamps to 1 again and is ignored. NaN is an odd input, since it passes through both Math calls and never equals anything, itself included. It is stored today and would still be stored, with an announcement on each assignment. I leave that alone, because refusing it would be a different decision about what the options accept.

OnCourseThreshold depends on the off-course distance, as the comment in that setter says by giving its range as 0.5 to 2.5 miles. It changes whenever OffCourseThreshold does, yet no separate change is raised in its name. Doing so would require passing a property name to NotifyPropertyChanged, which is the same unknown I avoid above. Anyone watching the derived value can watch OffCourseThreshold instead. The comment about the range remains correct, since the clamping is untouched.

The airspace comment, on the other hand, becomes false the moment that setter raises a change, so it has to be reworded. I make it say that the value is clamped before it is compared, as that is the part a later reader might be tempted to reorder.

For callers, nothing about the public surface moves. Every property keeps its name, type and accessors, so saved options that go by property name should load as before; how they are stored is something I would still check. The one noticeable effect is more notifications: a listener that used to hear about a few settings now hears about all of them. If loading saved values goes through the setters, values that differ from the defaults will announce themselves during loading. That should be harmless, since some settings already behave this way, but it is worth a look wherever options are loaded.

A test should first pin the defaults, all fifteen booleans on a new object, because moving them is the easiest place to slip. Next, for each settable property, it should subscribe, assign a different value and expect exactly one change carrying that property's name, then assign the same value and expect none. The name matters, as a pasted setter that touches the wrong field would show up there or in the value read back. Finally, the three numeric settings need a case at each limit where an out-of-range value clamps to what is already stored, and no change must be raised.

@@ -20,40 +20,75 @@
 		private bool warnAboutParachuteDropzones = true;
 		private bool autoShowGeorefPlates = true;
 		private bool alertForTurning = true;
+		private bool produceSoundForWarnings = true;
+		private bool produceSpeechForWarnings = true;
+		private bool enableRadar = true;
+
+		private bool warnAboutDangerProhibitedRestricted = true;
+		private bool warnAboutAtz = false;
+		private bool warnAboutMatz = false;
+		private bool warnAboutTmz = false;
+		private bool warnAboutRmz = false;
+		private bool warnAboutSporting = true;
+		private bool warnAboutClassA = true;
+		private bool warnAboutClassBToD = true;
+		private bool warnAboutClassEAndF = false;
+		private bool suppressAirspaceWarningsWhenOnCourse = false;
+		private bool warnAboutTerrain = false;
+		private bool warnAboutObstructions = true;
 
         /// <summary>
         /// Initialises a new instance of the NavigationOptions class.
         /// </summary>
-		public NavigationOptions()
-		{
-			WarnAboutDangerProhibitedRestricted = true;
-			WarnAboutClassA = true;
-			WarnAboutClassBToD = true;
-			WarnAboutSporting = true;
-			WarnAboutTmz = false;
-			WarnAboutRmz = false;
-			WarnAboutTerrain = false;
-			WarnAboutObstructions = true;
-
-			ProduceSoundForWarnings = true;
-			ProduceSpeechForWarnings = true;
-            EnableRadar = true;
-		}
+		public NavigationOptions() { }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to send a sound effect when a warning is posted.
 		/// </summary>
-		public bool ProduceSoundForWarnings { get; set; }
+		public bool ProduceSoundForWarnings
+		{
+			get { return produceSoundForWarnings; }
+			set
+			{
+				if (value != produceSoundForWarnings)
+				{
+					produceSoundForWarnings = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to dictate a warning or other alert using text-to-speech synthesis.
 		/// </summary>
-		public bool ProduceSpeechForWarnings { get; set; }
+		public bool ProduceSpeechForWarnings
+		{
+			get { return produceSpeechForWarnings; }
+			set
+			{
+				if (value != produceSpeechForWarnings)
+				{
+					produceSpeechForWarnings = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
         /// <summary>
         /// Gets or sets a value indicating if traffic radar can be displayed.
         /// </summary>
-        public bool EnableRadar { get; set; }
+		public bool EnableRadar
+		{
+			get { return enableRadar; }
+			set
+			{
+				if (value != enableRadar)
+				{
+					enableRadar = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
         /// <summary>
         /// Gets or sets a value indicating whether to automatically show georeferenced plates.
@@ -101,32 +136,98 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to warn when traversing restricted/prohibited/danger areas.
 		/// </summary>
-		public bool WarnAboutDangerProhibitedRestricted { get; set; }
+		public bool WarnAboutDangerProhibitedRestricted
+		{
+			get { return warnAboutDangerProhibitedRestricted; }
+			set
+			{
+				if (value != warnAboutDangerProhibitedRestricted)
+				{
+					warnAboutDangerProhibitedRestricted = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include aerodrome traffic zones in airspace alerts.
 		/// </summary>
-		public bool WarnAboutAtz { get; set; }
+		public bool WarnAboutAtz
+		{
+			get { return warnAboutAtz; }
+			set
+			{
+				if (value != warnAboutAtz)
+				{
+					warnAboutAtz = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include military aerodrome traffic zones in airspace alerts.
 		/// </summary>
-		public bool WarnAboutMatz { get; set; }
+		public bool WarnAboutMatz
+		{
+			get { return warnAboutMatz; }
+			set
+			{
+				if (value != warnAboutMatz)
+				{
+					warnAboutMatz = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include transponder mandatory zones in airspace alerts.
 		/// </summary>
-		public bool WarnAboutTmz { get; set; }
+		public bool WarnAboutTmz
+		{
+			get { return warnAboutTmz; }
+			set
+			{
+				if (value != warnAboutTmz)
+				{
+					warnAboutTmz = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include radio mandatory zones in airspace alerts.
 		/// </summary>
-		public bool WarnAboutRmz { get; set; }
+		public bool WarnAboutRmz
+		{
+			get { return warnAboutRmz; }
+			set
+			{
+				if (value != warnAboutRmz)
+				{
+					warnAboutRmz = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include sporting and recreation zones in airspace alerts.
 		/// </summary>
-		public bool WarnAboutSporting { get; set; }
+		public bool WarnAboutSporting
+		{
+			get { return warnAboutSporting; }
+			set
+			{
+				if (value != warnAboutSporting)
+				{
+					warnAboutSporting = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to warn about parachute drop zones.
@@ -150,32 +251,98 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to warn aboout class A airspace.
 		/// </summary>
-		public bool WarnAboutClassA { get; set; }
+		public bool WarnAboutClassA
+		{
+			get { return warnAboutClassA; }
+			set
+			{
+				if (value != warnAboutClassA)
+				{
+					warnAboutClassA = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to warn about class B to D airspace.
 		/// </summary>
-		public bool WarnAboutClassBToD { get; set; }
+		public bool WarnAboutClassBToD
+		{
+			get { return warnAboutClassBToD; }
+			set
+			{
+				if (value != warnAboutClassBToD)
+				{
+					warnAboutClassBToD = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to warn about class E and F airspace.
 		/// </summary>
-		public bool WarnAboutClassEAndF { get; set; }
+		public bool WarnAboutClassEAndF
+		{
+			get { return warnAboutClassEAndF; }
+			set
+			{
+				if (value != warnAboutClassEAndF)
+				{
+					warnAboutClassEAndF = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to suppress airspace warnings when on course.
 		/// </summary>
-		public bool SuppressAirspaceWarningsWhenOnCourse { get; set; }
+		public bool SuppressAirspaceWarningsWhenOnCourse
+		{
+			get { return suppressAirspaceWarningsWhenOnCourse; }
+			set
+			{
+				if (value != suppressAirspaceWarningsWhenOnCourse)
+				{
+					suppressAirspaceWarningsWhenOnCourse = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to produce alerts for terrain contact.
 		/// </summary>
-		public bool WarnAboutTerrain { get; set; }
+		public bool WarnAboutTerrain
+		{
+			get { return warnAboutTerrain; }
+			set
+			{
+				if (value != warnAboutTerrain)
+				{
+					warnAboutTerrain = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to produce alerts for obstruction contact.
 		/// </summary>
-		public bool WarnAboutObstructions { get; set; }
+		public bool WarnAboutObstructions
+		{
+			get { return warnAboutObstructions; }
+			set
+			{
+				if (value != warnAboutObstructions)
+				{
+					warnAboutObstructions = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the minutes projected flight for airspace warning.
@@ -188,11 +355,14 @@
 			}
 			set
 			{
-				// Clamped to 1 to 10 minutes. Unlike TerrainWarningMinutes, this setter raises no
-				// property change.
+				// Clamped to 1 to 10 minutes before comparing, so only a real change is raised.
 				value = Math.Max(value, 1);
 				value = Math.Min(value, 10);
-				airspaceWarningMinutes = value;
+				if (value != airspaceWarningMinutes)
+				{
+					airspaceWarningMinutes = value;
+					NotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -206,7 +376,11 @@
 			{
 				value = Math.Max(value, 1);
 				value = Math.Min(value, 10);
-				obstructionWarningMinutes = value;
+				if (value != obstructionWarningMinutes)
+				{
+					obstructionWarningMinutes = value;
+					NotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -222,7 +396,11 @@
 				// Clamped to 1 to 5 miles, which puts OnCourseThreshold between 0.5 and 2.5 miles.
 				value = Math.Max(value, 1);
 				value = Math.Min(value, 5);
-				offCourseThreshold = value;
+				if (value != offCourseThreshold)
+				{
+					offCourseThreshold = value;
+					NotifyPropertyChanged();
+				}
 			}
 		}
 
